On the quest information screen, the carrying count and carrying cost of a force are plain "total/max" text, and a force over its limit looks the same as one within it. Players have to compare the numbers themselves. Whichever total exceeds its maximum should stand out in red, for every force shown. Totals at or below the maximum should read exactly as they do now.

ForceStatusUpdate builds both the carrying count and the carrying cost by joining the total, a slash and the maximum. Nothing there compares the two values, so the text has only one look whatever the numbers are. The information that a force is over its limit is on screen, but only for a player who reads both figures and does the comparison. The comment right below says that the location penalty is appended to the total in red rich-text markup, so the same status block already uses red for a figure that deserves attention, and the limits are the natural next place for it.

I compare each total with its own maximum and wrap only the total in red markup when it is strictly greater. With a total cost of 320 and a maximum of 300, the present line gives "320/300". The new one gives "<color=#f70000>320</color>/300", which the player sees as 320/300 with a red 320. With 300 against 300, both give "300/300", because a force that exactly fills its limit is not over it. The count and the cost are judged independently, so a force that is too expensive but has room for more units shows red only on the cost.

The alternative would be to set the color of the Text components directly. That would tint the maximum as well, and it would need the normal color remembered and restored each time a different force is displayed. Markup inside the string carries no state: the next call rewrites the whole text, so the red cannot linger from one force to another. It does depend on rich text being enabled on the two Text components. That is probably the case, but the scene should be checked, since otherwise the tags would appear literally.

The two texts share one small private helper, LimitText, so the layout and the markup cannot drift apart. It takes the figures already turned into strings plus the result of the comparison, and the comparison stays next to the values it concerns. Keeping the totals and maxima in locals also means each is asked for once per call. The signature of ForceStatusUpdate stays as it is. GroupDragAnimation_V3 calls it with 0, 1 and 2, so all three forces get the highlight through that route with no change on the caller's side, each judged by the limits for its own offset.

A test should pin down the boundary first: one below the maximum and exactly at it yield plain text, one above yields the marked total followed by the plain maximum. It should also cover a force that is over on only one of the two figures, and a call for an over-limit force followed by one for a force within its limits, where the second text must contain no markup. This only changes what is displayed; whether such a force may sortie is not decided here.

@@ -384,8 +384,17 @@
 	/// <param name="offset"></param>
 	public void ForceStatusUpdate(int offset = 0)
 	{
-		CarryingCountText.text = GlobalDatas_V3.m_userdata.froreTotalDeployment ( offset ) + "/" + GlobalDatas_V3.m_userdata.froreMaxDeployment ( offset );
-		CarryingCostText.text = GlobalDatas_V3.m_userdata.froreTotalCost ( offset ) + "/" + GlobalDatas_V3.m_userdata.froreMaxCost ( offset );
+		// Count and cost are checked separately, so only the total that is over its own maximum
+		// turns red. A total equal to the maximum is still within the limit. For example, cost 320
+		// with maximum 300 becomes "<color=#f70000>320</color>/300".
+		var totalDeployment = GlobalDatas_V3.m_userdata.froreTotalDeployment ( offset );
+		var maxDeployment = GlobalDatas_V3.m_userdata.froreMaxDeployment ( offset );
+		CarryingCountText.text = LimitText ( totalDeployment.ToString () , maxDeployment.ToString () , totalDeployment > maxDeployment );
+
+		var totalCost = GlobalDatas_V3.m_userdata.froreTotalCost ( offset );
+		var maxCost = GlobalDatas_V3.m_userdata.froreMaxCost ( offset );
+		CarryingCostText.text = LimitText ( totalCost.ToString () , maxCost.ToString () , totalCost > maxCost );
+
 		// The location penalty is computed for the selected quest's location. If it is non-zero,
 		// it is appended to the total in red rich-text markup. For example, power 1200 with
 		// penalty 150 becomes "1200<color=#f70000>(-150)</color>". Defense below follows the same
@@ -404,6 +413,23 @@
 		} else {
 			TotalDefenseText.text = GlobalDatas_V3.m_userdata.froreTotalDefence ( offset ).ToString ();
 		}
+	}
+
+	/// <summary>
+	/// 「合計/上限」の表示文字列を作成する 上限を超えている場合は合計を赤字にする
+	/// </summary>
+	/// <param name="total"></param>
+	/// <param name="max"></param>
+	/// <param name="isOver"></param>
+	/// <returns></returns>
+	string LimitText(string total, string max, bool isOver)
+	{
+		// Only the total is wrapped in the markup; the maximum keeps the normal text color.
+		if (isOver)
+		{
+			total = string.Format("<color=#f70000>{0}</color>", total);
+		}
+		return total + "/" + max;
 	}
 
 	/// <summary>
